The reflector that reads the public and system identifiers of DTD entity objects only works reliably for one runtime type. Whichever type first yields both identifiers is used from then on, so a later object of an unrelated type makes the read throw instead of returning its identifiers. The result also depends on the order in which types arrive.

Every entity object should be read according to its own runtime type, in any order and from several threads, including types that inherit the identifier properties from a base class. An object without both identifiers should still give null, without repeating the search for that type.

At present GetEntity holds one pair of PropertyInfo objects, _publicIdProperty and _systemIdProperty, and one flag, _initialized. The first object whose type offers both properties fills the pair, and the flag then keeps Initialize from running again. From that point every object is read through properties that belong to that first type, and nothing compares them with the type of the object being passed.

A PropertyInfo can only be read on an instance of the type that declares it or of a type derived from it. Suppose EntityA and EntityB are unrelated classes, each with non-public PublicId and SystemId properties. Passing an EntityA with identifiers "a" and "a.dtd" gives a wrapper with those strings. Passing an EntityB with "b" and "b.dtd" next calls GetValue on EntityA's property with an EntityB target, which throws a TargetException. With the new code the EntityB call misses in the dictionary, finds EntityB's own properties and gives a wrapper with "b" and "b.dtd".

The rule class keeps its reflector in a static field, so one instance serves every entity that the rule inspects. That makes the first type seen binding for as long as the field lives, and a caller cannot reasonably work around it by creating a reflector per type.

The shared fields also cause trouble when a lookup fails. If the first type has only a PublicId property, _publicIdProperty is set and Initialize returns without setting the flag. If the next type has only a SystemId property, both fields are now filled, from two different types, and the reflector considers itself initialized. Collecting the results in a local EntityProperties object inside FindProperties removes that leak, because a half-finished lookup never outlives its own call. In the same sequence the new code gives null for both objects.

The simplest alternative is to remember the one type that was looked up and search again when it changes. That would be correct under a lock, but alternating types would repeat the reflection on every call, and the type and both properties would have to be published together. A dictionary keyed by runtime type fits the need better, since each type keeps its own answer. I expect very few distinct types, so I copy the dictionary when a type is added and publish the copy through a volatile field. Readers then never see a dictionary being modified, and the existing unlocked first check keeps its purpose. The second check inside the lock stops two threads from searching the same type twice.

Keying by exact type has one trap. Today, if a base class arrives first, an object of a derived class is still read correctly, because the base class's PropertyInfo accepts it. GetProperties with NonPublic does not list private properties inherited from a base class, though, so a plain lookup on the derived type would find nothing and turn a working call into null. That would be a regression, so FindProperties has to look at the base types as well. This also settles the opposite order: today a derived object arriving first with private inherited identifiers gives null, while the same object after a base object gives a wrapper. With the new code both orders give the wrapper.

The existing loop lets the last matching property win, so I put the properties of each base type in front of those gathered so far. The listing of the object's own type therefore stays at the end, in the order GetProperties returns it. Any type that already offers both properties by itself resolves to the same two as when it is looked up first today. A base property is used only where the type's own listing has no match for that suffix.

When either property is still missing, FindProperties returns null and GetEntity stores that null under the type. TryGetValue then reports the type as known, so later objects of it give null without another search, whereas today every such call runs Initialize again. The answer for a loaded type cannot change, so nothing is lost by remembering it. The error texts stay as they are, and the _errorLogged flag stays in place, so LogInitError probably still reports only the first failure; I leave that policy alone because it is a separate question.

One detail differs for a null argument. Today it fails with a NullReferenceException before initialization and inside GetValue with a TargetException afterwards. Since GetEntity now asks for the runtime type first, it is a NullReferenceException in both cases. Callers probably never pass null, because neither outcome is useful to them.

A test should pass two unrelated types alternately through one reflector and compare both strings each time. It should also pass a base and a derived class with private identifiers in both orders, using a fresh reflector for each order. Further cases should cover a type with only PublicId followed by a type with only SystemId, both expecting null, and then a complete type that must still be read correctly. A few threads passing different types at once would exercise the publishing of the dictionary, although such a test cannot prove that it is free of races.

@@ -1,10 +1,11 @@
 /*
  * Reads the public and system identifiers of a DTD entity object through reflection and wraps them
- * in an EntityWrapper. On the first call, GetEntity looks up the matching non-public properties on
- * the object's runtime type under a lock and caches them. Later calls reuse the cached
- * PropertyInfo objects, so every object passed in is expected to have that same type.
+ * in an EntityWrapper. The matching non-public properties are looked up once per runtime type, base
+ * types included, and cached under a lock. Objects of different types may be passed in any order;
+ * an object whose type lacks either property gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DalteNo.Utilities;
 
@@ -12,34 +13,44 @@
 {
     public class IDtdEntityInfoReflector
     {
+		private class EntityProperties
+		{
+			public PropertyInfo PublicId;
+			public PropertyInfo SystemId;
+		}
+
 		/// <summary>
-		/// Volatile so the unlocked first check in GetEntity sees the value written inside the
-		/// lock. It stays false after a failed lookup, so each later call retries Initialize.
+		/// Lookup results by runtime type, null where a property is missing. Volatile for the
+		/// unlocked read in GetEntity; a published dictionary is replaced, never modified.
 		/// </summary>
-		private volatile bool _initialized = false;
-		private PropertyInfo _publicIdProperty;
-		private PropertyInfo _systemIdProperty;
+		private volatile Dictionary<Type, EntityProperties> _propertiesByType = new Dictionary<Type, EntityProperties>();
 		private object _initLock = new object();
 		private bool _errorLogged = false;
 		
 		public EntityWrapper GetEntity(object dtdEntityInfo)
 		{
-			if (this._initialized == false) 
+			Type dtdInfoType = dtdEntityInfo.GetType();
+
+			EntityProperties properties;
+			if (this._propertiesByType.TryGetValue(dtdInfoType, out properties) == false)
 			{
 				lock (this._initLock)
 				{
-					if (this._initialized == false)
+					if (this._propertiesByType.TryGetValue(dtdInfoType, out properties) == false)
 					{
-						this.Initialize(dtdEntityInfo);
+						properties = this.FindProperties(dtdInfoType);
+						var updated = new Dictionary<Type, EntityProperties>(this._propertiesByType);
+						updated[dtdInfoType] = properties;
+						this._propertiesByType = updated;
 					}
 				}
 			}
 
 			EntityWrapper entityWrapper = null;
-			if (this._initialized == true)
+			if (properties != null)
 			{
-				var publicId = this._publicIdProperty.GetValue(dtdEntityInfo, null);
-				var systemId = this._systemIdProperty.GetValue(dtdEntityInfo, null);
+				var publicId = properties.PublicId.GetValue(dtdEntityInfo, null);
+				var systemId = properties.SystemId.GetValue(dtdEntityInfo, null);
 				
 				string publicStr = publicId as string;
 				string systemStr = systemId as string;
@@ -49,39 +60,44 @@
 			return entityWrapper;
 		}
 
-		private void Initialize(object dtdEntityInfo)
+		private EntityProperties FindProperties(Type dtdInfoType)
 		{
-			Type dtdInfoType = dtdEntityInfo.GetType();
-
+			var found = new EntityProperties();
 			BindingFlags bindings = (BindingFlags.Instance | BindingFlags.NonPublic);
-			var properties = dtdInfoType.GetProperties(bindings);
+			// Private properties of base types are not inherited, so each base type is listed too,
+			// ahead of the types derived from it.
+			var properties = new List<PropertyInfo>();
+			for (Type type = dtdInfoType; type != null; type = type.BaseType)
+			{
+				properties.InsertRange(0, type.GetProperties(bindings));
+			}
 			foreach (var property in properties)
 			{
 				// Properties are matched by name suffix; if several end in the same suffix, the
 				// last one listed wins.
 				if (property.Name.EndsWith("PublicId"))
 				{
-					this._publicIdProperty = property;
+					found.PublicId = property;
 				}
 				else if (property.Name.EndsWith("SystemId"))
 				{
-					this._systemIdProperty = property;
+					found.SystemId = property;
 				}
 			}
 
-			if (this._publicIdProperty == null)
+			if (found.PublicId == null)
 			{
 				this.LogInitError("Failed to find 'PublicId' field on type:" + dtdInfoType.Name);
-				return;
+				return null;
 			}
 
-			if (this._systemIdProperty == null)
+			if (found.SystemId == null)
 			{
 				this.LogInitError("Failed to find 'SystemId' field on type:" + dtdInfoType.Name);
-				return;
+				return null;
 			}
 
-			this._initialized = true;
+			return found;
 		}
 
 		private void LogInitError(string msg)
